When a receipt does not balance, posting is refused with only "Cannot Post: Balance must be zero." The cashier then has to work out whether the payments are too high or too low, and by how much. The refusal should also give the payment total, the fee total, and the amount the payments are over or short, so the receipt can be corrected straight away. Which receipts can post must not change.

The posting validation already works out `TotalPayments` and `TotalFees` from the receipt, then takes `balance` from `Parm.Balance()` and refuses the post when it is not zero. The refusal is a fixed sentence. The two figures that would explain it sit in local variables just above, and neither the test nor the message uses them. The gap is therefore only in what the user is told, and nothing new has to be fetched to close it.

I leave the test itself alone: `balance != 0` still decides, with the same "Cannot Post" caption and the same return. Only the text changes, and it still opens with the present sentence, so anyone used to it will recognise it. I could print `balance` directly, but its sign is flipped on that line and what a positive value means depends on how `Balance()` is defined. Subtracting fees from payments gives a direction I can be sure of. The wording goes into a small private static method that takes the two totals, because building several lines of text inside the one-line check would bury the condition.

Take payments of 120 and fees of 100, with a nonzero balance. Today the user sees only "Cannot Post: Balance must be zero." With the change, and US currency formatting, that sentence is followed by a blank line, then "Payments: $120.00", "Fees: $100.00" and "Payments are over by $20.00." With payments of 80 against the same fees, the last line reads "Payments are short by $20.00." The difference is shown as an absolute value, so the word carries the direction and no minus sign or brackets appear beside it.

The awkward case is a nonzero balance where the two totals agree. `Balance()` is probably the difference between the same totals, but I would rather not have the message depend on that. The same goes for a fraction of a cent: payments of 100.004 against fees of 100 would otherwise be announced as over by $0.00. I round the difference to two places, and when that gives zero the method returns today's sentence by itself. The receipt is still refused in both cases, because the rounding affects the wording and never the test.

The amounts use the "c" format, so they follow the culture of the workstation. The comment above the balance line should also say what the totals are for, since they now have a purpose there. A test should pin the over case, the short case, equal totals and the sub-cent difference, with the culture fixed so the currency text is stable. It should also confirm that a receipt with a zero balance passes this check without any message.

@@ -178,10 +178,11 @@
                 decimal TotalPayments = Parm.TotalPayments();
                 decimal TotalFees = Parm.TotalFees();
                 // Negating the balance has no effect on the zero test below. The receipt posts
-                // only when the payments exactly cover the fees.
+                // only when the payments exactly cover the fees. The two totals above only word
+                // the rejection message and do not decide it.
                 decimal balance = (Parm.Balance() * -1);
                 //receipt should always balance 
-                if (balance != 0) { _messageBoxService.Show("Cannot Post: Balance must be zero.", "Cannot Post"); return; }
+                if (balance != 0) { _messageBoxService.Show(DescribeOutOfBalance(TotalPayments, TotalFees), "Cannot Post"); return; }
                 #endregion Validation
 
                 // This block applies only when the receipt holds a payment of the configured "pay
@@ -341,6 +342,27 @@
         }
 
         /// <summary>
+        /// Builds the message shown when a receipt is rejected for not balancing. It gives both
+        /// totals and says whether the payments are over or short, and by how much. For example,
+        /// payments of 120 against fees of 100 are reported as over by 20.
+        /// </summary>
+        private static string DescribeOutOfBalance(decimal totalPayments, decimal totalFees)
+        {
+            const string message = "Cannot Post: Balance must be zero.";
+
+            // When the totals agree once rounded to cents there is no useful amount to report, so
+            // only the plain message is returned.
+            decimal difference = Math.Round(totalPayments - totalFees, 2);
+            if (difference == 0) { return message; }
+
+            string direction = difference > 0 ? "over" : "short";
+            return message + Environment.NewLine + Environment.NewLine
+                + $"Payments: {totalPayments.ToString("c")}" + Environment.NewLine
+                + $"Fees: {totalFees.ToString("c")}" + Environment.NewLine
+                + $"Payments are {direction} by {Math.Abs(difference).ToString("c")}.";
+        }
+
+        /// <summary>
         /// Saves, switches to the Reports workspace and publishes an ImageReportWithParms event.
         /// The event carries the report's program control, one parameter name and value, and the
         /// case ids. Elapsed time is logged, and IsBusy is cleared in the finally even when a step
